When two schematic hashed objects have different hashes, there is no way to find out which parameters differ. The filtered parameter text is hashed and then dropped. PCB hashed objects already let a caller ask for the parameters behind their hash, count them and read them by index. Schematic hashed objects should offer the same, so a schematic difference can be explained as well as detected. The list should hold exactly what the last hash update hashed, and be empty if the object has not been hashed yet. Schematic hash values must not change.

The gap is in the schematic override of GenerateHashCode. It exports the object's parameters into a local string called param, builds a parameter list from it, strips the entries that only identify or link the object, writes the filtered text back into param and hashes it. Once the method returns, only the integer is left. The header comment says the same thing from the other side: it is the PCB subclass that also keeps that string.

That matters because a hash can only say that two objects differ. On the PCB side the adapter asks the object to fill its content parameters, reads a count, and takes the name and value of each entry by index. Someone comparing two versions of a schematic symbol gets no such help from the schematic object, even though the text that would answer the question existed a moment earlier.

One way round this is to export the schematic object again whenever somebody wants the parameters. I don't want that. It needs the live object at the time of the question, and that object may have changed since it was hashed. It would also need a second copy of the filter, and the two could drift apart. Keeping the exact string that goes into the hash avoids both problems.

I also consider moving the stored string and the list into the base class so that both subclasses share them. It would save a few lines, but it would disturb the PCB members the adapter already depends on, for no gain to their callers. A matching set of members on the schematic class is the smaller step. I keep the name FillObjectContentParameters and use SCHParameterCount and SCHParameter as counterparts of the PCB names, so an adapter can be written in the same way.

In GenerateHashCode the filtered text now goes into a field, fParameters, and the hash is taken from that field. The local param shrinks to holding the raw export and moves inside the branch that uses it. An object that is not an ISch_BasicContainer still hashes string.Empty, and the field records that too, so a previous string cannot linger after such a call. The text handed to GetHashID_ForString is the same in both branches, so no schematic hash moves.

The schematic class has one trap: AddContainedObject only builds and links the child, and the caller has to hash it afterwards. Asking for parameters too early is therefore an easy mistake. I set fParameters to string.Empty and the list to a new empty one in the constructor, so reading or filling before any hash should give a count of 0 instead of passing a null string into the parameter list.

For the fill itself I build a new DXP.ParameterList from the stored string, which is the constructor GenerateHashCode already uses on the raw export. A fresh list means a second fill cannot mix in entries from the first. Filling stays a separate, explicit step because most objects in a tree probably match and nobody will look at their parameters, so parsing every string up front would be wasted work. The price is one retained string per schematic object, which the PCB side already pays.

Take an object whose export, once filtered, leaves two parameters, say Color with value 255 and Text with value R1. Today the hash of that text is returned and the text is gone. With the new members the same hash comes back, and after a fill SCHParameterCount is 2 and SCHParameter(0) and SCHParameter(1) give those two entries, assuming the list keeps their order. A UNIQUEID in the raw export does not show up, because the stored text is the filtered one. For an argument of another type, the hash is that of the empty string both before and after, and the count is 0.

The list is a snapshot. If the object is hashed again with different content, SCHParameterCount and SCHParameter keep describing the earlier content until the next fill. I say so in the comment on the fill method, since a caller could otherwise assume the list follows the hash. Making it follow automatically would bring back the parsing cost I want to avoid.

A test should pin four things: the hash of a given schematic object is the same as before, the filled list holds the remaining parameters and none of the stripped ones, an object that was never hashed reports 0 even after a fill, and a second hash followed by a second fill shows only the new content. Code outside the assembly probably reaches these objects through the schematic adapter and its interface, so exposing the new members there is likely a follow-up; that still has to be checked. The header comment has to change as well, because it credits only the PCB subclass with keeping the string.

@@ -5,8 +5,9 @@
  * UpdateObjectFieldHashCodes on each object first and then UpdateCalculatedHashCodes from the
  * root, which recurses bottom-up. The PCB and schematic subclasses export a primitive's
  * parameters, remove parameters that identify or select the object rather than describe it, and
- * hash what remains. The PCB subclass also keeps that string, and cross-probing walks up the owner
- * chain to open the enclosing library footprint.
+ * hash what remains. Both subclasses also keep that string, so the parameters behind a hash can be
+ * listed on request. Cross-probing a PCB object walks up the owner chain to open the enclosing
+ * library footprint.
  */
 namespace Melnotro.WorkspaceManager.DataModel
 {
@@ -326,6 +327,17 @@
 
     internal class HashedSCHObject : HashedObject
     {
+        /// <summary>
+        /// Filled from fParameters only when FillObjectContentParameters is called; until then it
+        /// is an empty list.
+        /// </summary>
+        private DXP.ParameterList fSCHObjectContent;
+        /// <summary>
+        /// The filtered parameter string behind the current field hash. Set as a side effect of
+        /// GenerateHashCode, so it is empty until the hashes have been updated.
+        /// </summary>
+        private string fParameters;
+
         // constructor
         public HashedSCHObject(Connective aDocument, Rt_Schematic.ISch_BasicContainer aSchObject) : base(aDocument)
         {
@@ -350,6 +362,8 @@
 
             }
             Kind = (int)aSchObject.GetState_ObjectId();
+            fParameters = string.Empty;
+            fSCHObjectContent = new DXP.ParameterList();
 
             if (aSchObject is Rt_Schematic.ISch_GraphicalObject lGraphicalObject)
             {
@@ -370,6 +384,35 @@
             HashedSCHObject lHashedSchObject = new HashedSCHObject(aDocument, aSchObject);
             DoAddContainedObject(lHashedSchObject);
             return lHashedSchObject;
+        }
+
+        /// <summary>
+        /// Loads the list read by SCHParameterCount and SCHParameter from the string that was last
+        /// hashed. The list is a snapshot: after another hash update it keeps the earlier content
+        /// until this is called again. Before the first hash update it is empty.
+        /// </summary>
+        public void FillObjectContentParameters()
+        {
+            fSCHObjectContent = new DXP.ParameterList(fParameters);
+        }
+
+        /// <summary>
+        /// Number of parameters loaded by the last FillObjectContentParameters call.
+        /// </summary>
+        public int SCHParameterCount
+        {
+            get
+            {
+                return fSCHObjectContent.Count;
+            }
+        }
+
+        /// <summary>
+        /// Parameter at a zero-based index below SCHParameterCount.
+        /// </summary>
+        public DXP.Parameter SCHParameter(int aIndex)
+        {
+            return fSCHObjectContent[aIndex];
         }
 
         /// <summary>
@@ -397,10 +440,9 @@
 
         protected override int GenerateHashCode(object aObject)
         {
-            string param;
             if (aObject is Rt_Schematic.ISch_BasicContainer lISCH_BasicContainer)
             {
-                param = lISCH_BasicContainer.ExportToParameters();
+                string param = lISCH_BasicContainer.ExportToParameters();
                 DXP.ParameterList lParameterList = new DXP.ParameterList(param);
                 // Removes owner index, unique id and the library and vault link parameters, so the
                 // hash follows only the object's own content and not its identity or source links.
@@ -416,13 +458,15 @@
                 lParameterList.RemoveParameter("SYMBOLITEMGUID");
                 lParameterList.RemoveParameter("SYMBOLREVISIONGUID");
 
-                param = lParameterList.ToString();
+                fParameters = lParameterList.ToString();
             }
             else
             {
-                param = string.Empty;
-            }
-            return DXP.RtUtils.GetHashID_ForString(param);
+                fParameters = string.Empty;
+            }
+            // The hashed string is kept, so FillObjectContentParameters lists exactly the
+            // parameters that produced this hash.
+            return DXP.RtUtils.GetHashID_ForString(fParameters);
         }
 
         public override int ImageIndex()
